The form tests check less than their names promise. The record dialog test covers Save and Cancel, but not closing the window outright, which must also throw the edits away. The category dialog test covers closing without Done, but nothing checks that Done keeps the changes or that the record list survives intact. The auto-lock filter test only counts how many of three messages register as activity, so a filter that counted the timer tick and missed mouse clicks would still pass. Each of these rules should be checked exactly.

The record dialog test loops over two passes on one shared record. The Cancel pass runs first and the Save pass second. Each pass types "Changed" and "changed-password" into the Name and Password boxes, leaves the dialog one way, and asserts the record's Title and Password. The pass order matters, because once Save has written, the record already holds the changed values. The gap is the third way out of the dialog: closing the window without pressing either button. That is what the title bar's close box does, and it is the path most likely to slip past a "write only on Save" rule if the dialog does its work in a closing handler. Today nothing exercises it.

I keep the loop and its shared record rather than turning it into a theory with a fresh record per case. The loop already explains its ordering, and a third pass fits into that ordering. I make the passes strings, "Cancel", "Close", "Save", in that order, so the two discarding passes both run before the one that writes. The dispatch becomes three branches. Save clicks the button whose Text is "Save", Cancel clicks the CancelButton, and Close calls dialog.Close(). The expected tuple depends on whether the pass is "Save". After a Close pass, the `using` on the dialog disposes an already closed form, which is harmless. The Close pass must still see ("Original", "original-password"), and the Save pass must still see the changed pair.

The category dialog test changes the live lists the way the dialog's own actions would: a rename, an addition, and a CategoryRules.Delete of the original category. It then closes and asserts that one category named "Work" with the original Id is back, and that the record's CategoryId points at it again. It never looks at data.Records. The header comment says closing must restore the vault's lists, plural, so I add an assertion that the Records list still holds exactly the same record instance. The existing check on record.CategoryId, made on the original object, already implies the restore works on the original instances, so Assert.Same on Assert.Single(data.Records) states that directly.

The other half of that rule is missing entirely. Done must keep what was changed. A dialog that restored its snapshot on every close would pass the current test and still make the category editor useless. I add a test that builds a vault with one category, shows the dialog, renames the category and adds a second one, and clicks the button whose Text is "Done". The test name "ClosingTheCategoryDialogWithoutDoneUndoesEveryChange" names that button, but its exact text still has to be checked against the dialog. A modeless form shown with Show() does not close just because a button sets a DialogResult, so the test closes the dialog afterwards if it is not already disposed. That close is exactly the one that must not undo anything. The test then asserts the names are "Renamed" then "Added", and that the first category keeps work's Id. I compare against a plain string array instead of a collection expression, to avoid overload ambiguity in Assert.Equal.

The activity filter test is the weakest of the three. It feeds 0x100, 0x113 and 0x201 through PreFilterMessage, asserts each returns false, and at the end asserts that seen.Count is 2. Take a filter that counts WM_KEYDOWN (0x100) and WM_TIMER (0x113) but ignores WM_LBUTTONDOWN (0x201). Under the present lines the callback fires twice, seen.Count is 2, and the test passes, even though that filter is exactly the bug the comment warns about: the timer would keep resetting its own clock. The count alone cannot tell which two messages counted.

I pair each message with whether it should count, and check the effect one message at a time. Before each call I note seen.Count, and after it I assert the count rose by one for input and by zero otherwise. With the broken filter above, the 0x113 step starts with before equal to 1, expects 1, and gets 2, so the test fails at the message that is wrong. With a correct filter, 0x100 takes the count from 0 to 1, 0x113 leaves it at 1, and 0x201 takes it to 2.

I also add WM_PAINT (0x00F) as a message that must not count. The file's header says the filter must count only input messages. A repaint is neither the timer nor input, and a filter written as "everything except WM_TIMER" would count it, so the window would never lock while anything redraws. With the fourth message the final total is still two. I keep the closing Assert.Equal(2, seen.Count) and only reword its comment from "three" to "four" messages. The existing check stays as it is and the per-message checks sit in front of it. The opening comment of that test gains the repaint alongside the timer, and the loop gets a short note on which numbers are input.

The file's header comment describes the rules the file checks, so it has to keep up. It now says that RecordDialog writes neither on Cancel nor on a plain close, that CategoryDialog restores without Done and keeps with Done, and that the filter is judged message by message. No production code changes, and no existing assertion is dropped or loosened. Every new call is one the file already makes the same way: All, PerformClick, Close, Show and the xUnit asserts. The only additions are IsDisposed, Select and Assert.Same, all standard.

@@ -1,8 +1,9 @@
 /*
  * Drives three forms directly and checks rules they keep on their own. RecordDialog must write its
- * record only on Save, and closing CategoryDialog must restore the vault's lists. MainForm's
- * private activity filter must count only input messages. Controls are found through All, by
- * AccessibleName or by button text.
+ * record only on Save, never on Cancel or on a plain close. Closing CategoryDialog without Done
+ * must restore the vault's lists, while Done must keep what was changed. MainForm's private
+ * activity filter must count only input messages, judged one message at a time. Controls are
+ * found through All, by AccessibleName or by button text.
  */
 using System.Windows.Forms;
 using SecretsManager.Core;
@@ -29,17 +30,19 @@
     {
         using var session = _vaults.Create();
         var record = new SecretRecord { Title = "Original", Password = "original-password" };
-        // The Cancel pass runs before the Save pass on the same record, because after saving the
-        // record already holds the changed values.
-        foreach (var save in new[] { false, true })
+        // The Cancel and Close passes run before the Save pass on the same record, because after
+        // saving the record already holds the changed values.
+        foreach (var how in new[] { "Cancel", "Close", "Save" })
         {
             using var dialog = new RecordDialog(record, session, _ => { }, _ => Task.FromResult(false));
             dialog.Show();
             All(dialog).OfType<TextBox>().Single(t => t.AccessibleName == "Name").Text = "Changed";
             All(dialog).OfType<TextBox>().Single(t => t.AccessibleName == "Password").Text = "changed-password";
-            if (save) All(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-            else dialog.CancelButton!.PerformClick();
-            Assert.Equal(save ? ("Changed", "changed-password") : ("Original", "original-password"), (record.Title, record.Password));
+            if (how == "Save") All(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+            else if (how == "Cancel") dialog.CancelButton!.PerformClick();
+            // Closing the window as its title bar does must discard the edits just as Cancel does.
+            else dialog.Close();
+            Assert.Equal(how == "Save" ? ("Changed", "changed-password") : ("Original", "original-password"), (record.Title, record.Password));
         }
     }
 
@@ -61,26 +64,51 @@
         // its original name and the same Id.
         Assert.Equal(("Work", work.Id), (Assert.Single(data.Categories).Name, data.Categories[0].Id));
         Assert.Equal(work.Id, record.CategoryId);
+        // The record list must come back holding the very same record, neither dropped nor replaced.
+        Assert.Same(record, Assert.Single(data.Records));
+    }
+
+    [Fact]
+    public void DoneKeepsTheCategoryChangesWhenTheDialogCloses()
+    {
+        var work = new VaultCategory { Name = "Work" };
+        var data = new VaultData { Categories = [work], Records = [] };
+        using var dialog = new CategoryDialog(data);
+        dialog.Show();
+        data.Categories[0].Name = "Renamed";
+        data.Categories.Add(new VaultCategory { Name = "Added" });
+        All(dialog).OfType<Button>().Single(b => b.Text == "Done").PerformClick();
+        // A modeless dialog may stay open after Done, so it is closed as a user would close it; the
+        // close that follows Done must not undo anything.
+        if (!dialog.IsDisposed) dialog.Close();
+
+        Assert.Equal(new[] { "Renamed", "Added" }, data.Categories.Select(c => c.Name));
+        Assert.Equal(work.Id, data.Categories[0].Id);
     }
 
     [Fact]
     public void OnlyKeyboardAndMouseInputCountsAsActivityForTheAutoLock()
     {
         // The inactivity timer's own WM_TIMER must not reset the clock it checks, or the window
-        // would never lock.
+        // would never lock, and neither must a repaint.
         var seen = new List<int>();
         // The filter type is private and nested, so it is reached by reflection and built with the
         // callback it invokes on activity.
         var type = typeof(MainForm).GetNestedType("ActivityFilter", System.Reflection.BindingFlags.NonPublic)!;
         var filter = (IMessageFilter)Activator.CreateInstance(type, (Action)(() => seen.Add(0)))!;
-        foreach (var msg in new[] { 0x100, 0x113, 0x201 })
+        // WM_KEYDOWN and WM_LBUTTONDOWN are input; WM_TIMER and WM_PAINT are not.
+        foreach (var (msg, counts) in new[] { (0x100, true), (0x113, false), (0x201, true), (0x00F, false) })
         {
+            var before = seen.Count;
             var message = Message.Create(IntPtr.Zero, msg, IntPtr.Zero, IntPtr.Zero);
             // The filter must return false for every message, so none is swallowed before reaching
             // its window.
             Assert.False(filter.PreFilterMessage(ref message));
+            // Each message is judged alone, so the test pins down which messages count and not only
+            // how many of them do.
+            Assert.Equal(before + (counts ? 1 : 0), seen.Count);
         }
-        // Exactly two of the three messages must count as activity.
+        // Exactly two of the four messages must count as activity.
         Assert.Equal(2, seen.Count);
     }
 }
